The Adler-32 code can only extend a checksum by reading more bytes: the caller passes the previous value together with the next byte range. When two adjacent pieces of data have each been checksummed separately from the seed 1, there is no way to get the checksum of the whole without going over the second piece again. That wastes work when the bytes are large, or may already be gone. Callers should be able to obtain the joined checksum from the two values and the byte length of the second piece. An empty second piece must leave the first checksum unchanged. Existing checksum results must stay the same.

The header comment describes the only mode of use there is today: the caller passes the previous checksum and a byte range, and gets the updated value back. That suits a stream read from front to back, and the compression stream uses it that way, feeding its running checksum back in with each input buffer. It does not help once two adjacent pieces have been summed independently, because the second value was started from the seed and knows nothing about the first.

Take the one-byte pieces 97 and 98. Started from the seed 1, they give 0x00620062 and 0x00630063. The checksum of both bytes in order is 0x012600C4, with a low half of 196 and a high half of 294. At present the only route from the first value to that result is to call ComputeAdler32 again with 0x00620062 and the byte 98. Simply adding the halves would give 197 in both, which is wrong on both sides.

The missing information is small, though. The low half is the seed plus the sum of the bytes, modulo BASE. If the second piece had continued from the first, its low half would have been larger by a fixed offset throughout, namely the first low half minus the seed. The high half accumulates the low half once per byte, so it would have grown by that offset times the number of bytes in the second piece. Two checksums and one length are therefore enough, and no buffer is needed.

I add this as a separate static method, CombineAdler32, rather than giving ComputeAdler32 another parameter. ComputeAdler32 works on a buffer and the new operation has none, so mixing them would blur the meaning of a null buffer, which already returns the seed. Its signature stays as it is, so the compression stream's call compiles and behaves as before. The seed now matters in two places, so I name it SEED and use it for the null result as well; its value is still 1.

For the example, the offset is 98 plus 65521 minus 1, modulo 65521, which is 97. The new low half is 99 plus 97, or 196. The high half is 97 times 1, plus 98, plus 99, or 294. The packed value is 0x012600C4, as required.

Unsigned arithmetic needs care in two spots. A first low half of 0 is possible after reduction, and subtracting the seed directly would wrap, so BASE is added first. With a first value of 0x00050000 and the second piece 98, the offset is 65520, the low half becomes 98 and the high half 103, giving 0x00670062; continuing from 0 and 5 by hand gives the same halves. The other spot is the product. Both factors are reduced to at most 65520, so it is at most 4292870400, which still fits in 32 bits. The length is a long because a piece summed over many calls can exceed an int, and it is reduced modulo BASE before the cast.

A second length of zero or less returns the first checksum untouched. Two preconditions cannot be checked from the values alone: the second checksum must have been started from the seed, and the length must be the true byte count of the second piece. A wrong length yields a wrong checksum silently, so the summary comment states both. Order matters too, because only the second piece's length is used.

A test should split one buffer at several positions, including the very start and the very end, and compare the joined value with a single run over the whole buffer. It should also cover a second piece of exactly 65521 bytes, where the reduced count is 0, one longer than that, and a first checksum whose low half is 0. A null buffer should still be pinned to 1.

@@ -1,6 +1,8 @@
 /*
  * Computes an Adler-32 checksum incrementally: the caller passes the previous checksum and a byte
  * range and gets the updated value back, so data can be fed in pieces starting from the seed 1.
+ * The checksums of two adjacent pieces can also be joined into the checksum of the whole without
+ * reading the bytes again.
  */
 using Aspose.Diagram;
 
@@ -14,6 +16,9 @@
 
     // largest prime smaller than 65536
     static private readonly uint BASE = 65521;
+
+    // checksum of no data at all, the value every run starts from
+    static private readonly uint SEED = 1;
 
     // NMAX is the largest n such that 255n(n+1)/2 + (n+1)(BASE-1) <= 2^32-1
     static private readonly int NMAX = 5552;
@@ -31,7 +36,7 @@
         if (bufferData == null)
         {
             // This is initial
-            return 1;
+            return SEED;
         }
 
         s1 = adler & 0xffff;
@@ -80,5 +85,35 @@
         return (s2 << 16) | s1;
     }
 
+    /// <summary>
+    /// Returns the checksum of two adjacent pieces of data, given the checksum of each piece.
+    /// second must have been started from the seed 1, and secondLength must be the number of bytes
+    /// it covers; neither can be checked here. A secondLength of zero or less returns first
+    /// unchanged.
+    /// </summary>
+    static public uint CombineAdler32(uint first, uint second, long secondLength)
+    {
+        if (secondLength <= 0)
+        {
+            return first;
+        }
+
+        // The amount by which s1 would have been higher all through the second piece, had it
+        // continued from first. Adding BASE keeps the subtraction from wrapping when s1 is 0.
+        uint offset = ((first & 0xffff) + BASE - SEED) % BASE;
+        uint count = (uint)(secondLength % BASE);
+
+        uint s1 = ((second & 0xffff) + offset) % BASE;
+
+        // s2 takes in s1 once per byte, so it misses the offset once for each byte of the second
+        // piece. Both factors are below BASE, which keeps the product within 32 bits.
+        uint s2 = (offset * count) % BASE;
+        s2 += (first >> 16) + (second >> 16);
+        s2 %= BASE;
+
+        // The bytes 97 and 98 summed apart give 0x00620062 and 0x00630063, joined 0x012600C4.
+        return (s2 << 16) | s1;
+    }
+
     #endregion
 }
